When a Solid Edge document reports user-defined physical properties but reading them fails, the physical-property getters return nothing. Volume, area, mass, the centres and the inertia arrays all keep whatever the caller passed in, and Status is never set. The caller cannot tell this apart from a successful read, even though the model's computed values were available.

User-defined values should still win whenever they can actually be read. If reading them fails, the getters should fall back to the computed model values. A failed user read should also never leave a mix of partly read values.

The full getter path runs through locGetPhProps. It resolves the owning document of oDoc and then asks locHasUserDefinedPhProps whether the document carries user-defined physical properties. If it does, it calls locGetUserPhProps and returns immediately, whatever that call achieved. Otherwise it calls GetPhysicalProperties on the indexed model. For weldment documents it uses WeldmentModels, and for everything else it uses a dynamic Models.Item call.

locGetUserPhProps resolves the document again and calls GetUserPhysicalProperties inside a try block whose catch is empty. It returns void. So when resolution fails or the call throws, locGetPhProps has no way to know, and it returns anyway because the early return does not depend on the outcome.

That is the weakness. The existence check and the read are separate calls to the document. A document can report that user values exist while the read still fails, for example because the stored set is incomplete or the COM call rejects the arguments. In that case the caller gets back exactly what it passed in. It gets no computed values and no Status, and nothing tells it the read failed. Both ActDocGetPhProps and SelectSetDocGetPhProps go through this path, so the active-document read and the selection-set read are both affected.

Here is a concrete case. A caller passes Volume, Area and Mass as 0.0, Status as 0 and empty arrays, and the document reports user-defined properties but GetUserPhysicalProperties throws. Today all the outputs come back as 0.0, 0 and the same empty arrays. Under the new lines the user read reports failure, the condition in locGetPhProps is false, and control falls through to the model's GetPhysicalProperties. The caller then receives the computed volume, area and mass, the arrays and a real Status, just as for a document without user values.

The second case is the normal one: the user read succeeds. There the behaviour must not change. The user values are copied into Volume, Area, Mass and the arrays, locGetPhProps returns right away, and Density, Accuracy, Status and RelativeAccuracyAchieved keep their incoming values, exactly as the existing comment says.

The fix I want is for locGetUserPhProps to report whether it actually read the values, and for locGetPhProps to take the early return only on success. locGetUserPhProps is private, so changing its return type from void to bool touches no caller outside the class. The only call site is in locGetPhProps, which I am rewriting anyway. I fold the call into the condition as locHasUserDefinedPhProps(oDoc) && locGetUserPhProps(...). The && short-circuits, so the read is still attempted only when the document says user values exist, and the existence check still runs first.

I considered an alternative: drop locHasUserDefinedPhProps entirely and just try the user read. That would change which documents take the user path and how many document calls happen, and the existence check probably encodes a rule of its own that I should not second-guess. A second alternative was to set Status to some failure code when the user read fails. But Status is the model computation's status, and inventing a value for it would mean guessing semantics the interop defines. Falling back to the computation gives Status a real value instead.

Falling back cleanly needs one more thing. A failed user read must not leave half-written outputs behind, because the model path reads some of them through ref for weldments and the caller sees any that the model does not overwrite. With the dynamic call the outputs are passed with out directly into the caller's ref parameters. The interop layer probably copies them back only after a successful invoke, but I do not want the fallback to rest on that.

So the new locGetUserPhProps stages everything in locals first: volume, area, mass, centerOfGravity, centerOfVolume, globalMomentsofInertia, principalAxes and radiiOfGyration. Each is initialised from the incoming value, so definite assignment holds and nothing changes if the call never writes. It passes those locals as out arguments and copies them into the ref parameters only after the call returns normally, and only then returns true.

If the document cannot be resolved, it returns false before touching anything. If the call throws, the catch returns false, and the ref outputs are still exactly the caller's values. aPrincipalMomentsofInertia is a by-value parameter here, as it is in locGetPhProps, so it stays passed as before. Writing to it never reached the caller, and this change does not alter that.

There are some edge cases. For a weldment document with user values that fail to read, the fallback now goes through WeldmentModels.Item(IndexModel). Density and Accuracy then keep the caller's values, as the weldment comment already says. For an IndexModel that does not exist, the model call throws into its own empty catch, and the outputs stay as the caller passed them. That is the same result as today, but now it is reached only after both sources failed.

locGetPhProps still returns without touching anything when its own resolution of oDoc fails, so its summary stays true. The SelectSetDocGetPhProps summary also stays true, because a failed selection lookup never reaches the helper.

Several comments need mending. The class header says the getter prefers user values when the document has them and otherwise asks the model. I reword it to say the model is used when there are no user values or reading them fails. The comment above the user check gains the fallback sentence. The locGetUserPhProps summary describes the new return value and that outputs are written only on success. The ActDocGetPhProps summary mentions the fallback so readers of the public overload know it.

A test should pin down three things. First, a stand-in document that reports user-defined properties but throws from GetUserPhysicalProperties must make ActDocGetPhProps return the model's computed volume, area, mass and Status rather than the caller's inputs. Second, a document whose user read succeeds must still return the user values and leave Status and RelativeAccuracyAchieved at their incoming values. Third, a document without user values must behave exactly as before.

@@ -2,9 +2,10 @@
  * Reads, computes and stores physical properties (volume, area, mass, centres, inertia data) of
  * Solid Edge documents. The public overrides pick a target, either the active document or the
  * document that owns a selection-set item, and pass it to private helpers. The getter helper
- * prefers user-defined properties when the document has them; otherwise it asks the indexed model
- * for computed values. The helpers here swallow exceptions from document calls, so a failure
- * leaves the ref outputs holding whatever the caller passed in. A process killer, a localized
+ * prefers user-defined properties when the document has them and they can be read; if it has
+ * none, or reading them fails, it asks the indexed model for computed values. The helpers here
+ * swallow exceptions from document calls, so a failure leaves the ref outputs holding whatever
+ * the caller passed in. A process killer, a localized
  * unauthorized-access message and a unit-code mapper complete the class part.
  */
 using AlleVia.Base;
@@ -39,11 +40,12 @@
 			}
 			if (document != null)
 			{
-				// User-defined values override computed ones. On this path Density, Accuracy,
-				// Status and RelativeAccuracyAchieved keep their incoming values.
-				if (locHasUserDefinedPhProps(oDoc))
-				{
-					locGetUserPhProps(oDoc, ref Volume, ref Area, ref Mass, ref aCenterOfGravity, ref aCenterOfVolume, ref aGlobalMomentsofInertia, aPrincipalMomentsofInertia, ref aPrincipalAxes, ref aRadiiOfGyration);
+				// User-defined values override computed ones when they can actually be read. On
+				// this path Density, Accuracy, Status and RelativeAccuracyAchieved keep their
+				// incoming values. If the document reports user-defined values but reading them
+				// fails, the computed values below are used instead of returning nothing.
+				if (locHasUserDefinedPhProps(oDoc) && locGetUserPhProps(oDoc, ref Volume, ref Area, ref Mass, ref aCenterOfGravity, ref aCenterOfVolume, ref aGlobalMomentsofInertia, aPrincipalMomentsofInertia, ref aPrincipalAxes, ref aRadiiOfGyration))
+				{
 					return;
 				}
 				try
@@ -68,10 +70,11 @@
 		}
 
 		/// <summary>
-		/// Copies the user-defined property set of the document that owns oDoc into the outputs. If
-		/// resolution or the call fails, the outputs stay unchanged.
-		/// </summary>
-		private void locGetUserPhProps(object oDoc, ref double Volume, ref double Area, ref double Mass, ref Array aCenterOfGravity, ref Array aCenterOfVolume, ref Array aGlobalMomentsofInertia, Array aPrincipalMomentsofInertia, ref Array aPrincipalAxes, ref Array aRadiiOfGyration)
+		/// Copies the user-defined property set of the document that owns oDoc into the outputs and
+		/// returns true. If resolution or the call fails, it returns false and the outputs stay
+		/// unchanged; values are written to the outputs only after the whole read succeeded.
+		/// </summary>
+		private bool locGetUserPhProps(object oDoc, ref double Volume, ref double Area, ref double Mass, ref Array aCenterOfGravity, ref Array aCenterOfVolume, ref Array aGlobalMomentsofInertia, Array aPrincipalMomentsofInertia, ref Array aPrincipalAxes, ref Array aRadiiOfGyration)
 		{
 			dynamic document = null;
 			try
@@ -81,16 +84,37 @@
 			catch (Exception)
 			{
 			}
-			if (document != null)
-			{
-				try
-				{
-					document.GetUserPhysicalProperties(out Volume, out Area, out Mass, out aCenterOfGravity, out aCenterOfVolume, out aGlobalMomentsofInertia, out aPrincipalMomentsofInertia, out aPrincipalAxes, out aRadiiOfGyration);
-				}
-				catch (Exception)
-				{
-				}
-			}
+			if (document == null)
+			{
+				return false;
+			}
+			// The read goes into locals first so a failed call cannot leave a mix of user and
+			// caller values in the outputs before the caller falls back to computed values.
+			double volume = Volume;
+			double area = Area;
+			double mass = Mass;
+			Array centerOfGravity = aCenterOfGravity;
+			Array centerOfVolume = aCenterOfVolume;
+			Array globalMomentsofInertia = aGlobalMomentsofInertia;
+			Array principalAxes = aPrincipalAxes;
+			Array radiiOfGyration = aRadiiOfGyration;
+			try
+			{
+				document.GetUserPhysicalProperties(out volume, out area, out mass, out centerOfGravity, out centerOfVolume, out globalMomentsofInertia, out aPrincipalMomentsofInertia, out principalAxes, out radiiOfGyration);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			Volume = volume;
+			Area = area;
+			Mass = mass;
+			aCenterOfGravity = centerOfGravity;
+			aCenterOfVolume = centerOfVolume;
+			aGlobalMomentsofInertia = globalMomentsofInertia;
+			aPrincipalAxes = principalAxes;
+			aRadiiOfGyration = radiiOfGyration;
+			return true;
 		}
 
 		/// <summary>
@@ -172,7 +196,8 @@
 
 		/// <summary>
 		/// Full property read for the active document, through the same user-defined-first path as
-		/// the selection-set version.
+		/// the selection-set version. If user-defined values exist but cannot be read, the computed
+		/// model values are returned instead.
 		/// </summary>
 		public override void ActDocGetPhProps(int IndexModel, ref double Density, ref double Accuracy, ref double Volume, ref double Area, ref double Mass, ref Array CenterOfGravity, ref Array CenterOfVolume, ref Array GlobalMomentsofInertia, Array PrincipalMomentsofInertia, ref Array PrincipalAxes, ref Array RadiiOfGyration, ref double RelativeAccuracyAchieved, ref int Status)
 		{
